When saving a tile into the tile cache fails partway, the cache keeps an entry for that tile with an empty or half-written stream, and a later lookup can pick it up as if it were good. If the tile is new and the cache is full, the oldest tile is lost as well. A failed save should still raise its error, but must leave no broken entry and evict nothing.

Update changes the list before it knows that the tile can be saved. When the key matches, it frees the entry's stream, puts an empty DRAROVEL_MemoryStream in its place and only then calls storeItem. If that call throws, the entry is still in the list under the same key, with whatever bytes were written before the failure. When nothing matches and the list is full, the last item is freed and removed before the new one is saved, so a failure there costs a good tile and gains nothing. The new T_lruItem is also left without being freed.

Take a list with MaxSize 15 holding 15 entries, one of them for scope factor 2 at position (3, 4). Update for that key with a save that throws leaves 15 entries today, one of them damaged. With the new order the list has 14 entries and none for that key. Update for a key that is not cached, again with a failing save, leaves 14 entries today because the oldest is already gone. With the new order all 15 remain. Fetch probably matches on the same key and loads whatever the stream holds, so the first case is the harmful one: it turns one failed save into a bad read later on.

The obvious alternative is to save into a separate stream and swap it in only on success, keeping the old entry otherwise. I decide against that for a matching key. Update is called because the store's current grid or bitmap supersedes the cached copy, so keeping the old copy after a failure would serve outdated content without any sign of it. A miss is the honest outcome for a cache, since the caller can presumably read the tile again from the table. So the matching entry is freed and removed first, and both cases then share one path: save into a new item, evict if the list is full, insert at index 0.

On success the results stay as they are. A match still returns true and ends up at the front, because inserting at 0 replaces the moveTop call. Removing the match lowers Count by one, so a full list does not also evict its last item. With MaxSize 0 the list still ends up with one entry, as it does now. The exception is rethrown with a bare throw once the unsaved item is freed, so callers see the same error. One small cost is that a miss on a full list briefly holds one tile more than the limit while saving. The matched T_lruItem object is now replaced and not reused, which matters only if some code keeps a reference to an item; that is unlikely but worth checking.

The summary on Update says that the last item is freed first, which stops being true, so it has to describe the new order and the failure case. A test should use a store whose SaveToStream throws. It should check that the exception reaches the caller, that a matching key is gone afterwards, and that a full list keeps all its entries when the key is new. The ordinary overwrite and eviction cases should be checked too, including the return value and the entry at index 0.

@@ -468,10 +468,11 @@
 		}
 
 		/// <summary>
-		/// Returns true only when an entry with the same key was overwritten, and false when a new
-		/// entry was added at the front. When the list is full the last, least recently used item
-		/// is freed first. With MaxSize 0 the last item is still evicted before the insert, so the
-		/// list holds one entry.
+		/// Returns true only when an entry with the same key was replaced, and false when a new
+		/// entry was added. Either way the tile ends up at the front. When the list is full the
+		/// last, least recently used item is freed once the new tile has been saved. With MaxSize 0
+		/// the last item is still evicted before the insert, so the list holds one entry. If the
+		/// save throws, the list has no entry for the key and all other entries are kept.
 		/// </summary>
 		public bool Update( int _scopeFactor , Point _scopePos )
 		{ // Update
@@ -488,24 +489,31 @@
 			for ( int i =  0 ; i <= Count - 1 ; i++ ){
 				itm = this[i] ;
 				if ( ( itm.ScopeFactor == rec._scopeFactor) && ( itm.ScopePos.X == rec._scopePos.X) && ( itm.ScopePos.Y == rec._scopePos.Y) ){
-					// Reused entries get a fresh stream before the tile is written.
-					object oldStream = itm.objStream ;
-					LorlaRel.RTL.__Global.FreeObject( ref oldStream ) ;
-					itm.objStream = new DRAROVEL_MemoryStream() ;
-					storeItem(ref rec, itm);
+					// The cached tile is outdated even if the save below fails, so its entry is
+					// removed first. A failed save then leaves a miss for this key.
+					object oldItem = itm ;
+					LorlaRel.RTL.__Global.FreeObject( ref oldItem ) ;
+					RemoveAt(i) ;
 					Result = true ;
-					moveTop(i) ;
-					return Result ;
-				}
+					break ;
+				}
+			}
+			// The tile is saved before anything is evicted or inserted, so the list never holds
+			// a partly written stream and a failed save evicts nothing.
+			itm = new T_lruItem() ;
+			try {
+				storeItem(ref rec, itm);
+			}
+			catch {
+				object newItem = itm ;
+				LorlaRel.RTL.__Global.FreeObject( ref newItem ) ;
+				throw ;
 			}
 			if ( ( Count > 0 ) && ( Count >= MaxSize ) ){
-				itm = this[Count-1] ;
-				object obj = itm ;
+				object obj = this[Count-1] ;
 				LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
 				RemoveAt( Count - 1 ) ;
 			}
-			itm = new T_lruItem() ;
-			storeItem(ref rec, itm);
 			Insert( 0, itm ) ;
 			return Result;
 		} // Update
